The Google Drive file transfer handler repeats the same error translation around its Drive requests. Listing, deleting, downloading, uploading, renaming and folder creation each carry their own block that turns a Google API failure into our own request exception. Only the message differs, yet the repetition buries the actual request and lets the copies drift apart.

Please have that translation live in one place, so each operation shows just its request and its message. This is a pure cleanup: exception types, message texts, the order of requests and the results must all stay as they are.

The handler wraps its Drive requests in a fixed shape: a try around one call on GoogleDriveUtil, a catch for Google.GoogleApiException, and a throw of GoogleRequestException with a message, the caught exception and false. I count eight of these: one each in listing, file deletion, download, rename, folder deletion and folder creation, and two in upload. The only things that vary are the request and the text.

The cost is mostly in reading. In file deletion one meaningful call sits inside ten lines, and in upload two such blocks follow each other, so the interesting sequence, trash the old file and then create the new one, is spread over more than twenty lines of scaffolding. Listing and download also have to declare a variable before the try so that it is still in scope afterwards, which is why files and writtenBytes are declared without a value.

The second cost is drift. Every copy has to remember to catch the same type, to hand over the caught exception, and to pass the same false flag. All eight agree today, so there is no bug to fix here. But a change to how Google failures are reported has to be made eight times, and nothing would flag the one that gets missed.

I want a single private method that takes the request as a delegate and the message as a string, awaits the request inside a try, and does the translation in its one catch. The name ExecuteGoogleRequestAsync says what it is for. It needs nothing from the instance, so it can be static, and since it is private nothing outside the class is affected.

Two of the eight requests yield something the operation uses: the file list and the number of written bytes. The others are awaited for their effect alone. So the method gets a generic form over Func<Task<T>> and a second form over Func<Task>. The second one does not get its own catch, because that would bring back a small version of the same duplication. It awaits the request in an async lambda that returns true and passes that to the generic form, so the translation really exists once.

I have to be sure the overloads resolve cleanly. A lambda giving a plain Task offers nothing to infer T from, so only the non-generic form applies. A lambda giving Task<T> fits both, and C# prefers the delegate with the more specific return type, which is the generic one; the unused result is then simply dropped. The inner async lambda returns a value, so it cannot convert to Func<Task>, and the second form therefore cannot end up calling itself.

One alternative is a helper that only builds the exception, leaving the try and catch where they are. That saves almost nothing, because the scaffolding is the bulky part. Another is a dedicated helper for trashing, since file deletion, folder deletion and the overwrite step in upload all call MarkFileTrashedAsync and differ only in id and message. That covers three of the eight blocks and leaves the rest, whereas the general form covers all of them with the same idea.

I could also push the translation down into GoogleDriveUtil, but the messages speak of paths such as remoteFilePath and destinationPath, while the trash call there is given only an id. The handler is where the path is known. GoogleDriveUtil may also have other callers that expect the raw Google exception; that would have to be checked, and I have no need to go there.

Take deletion of "/a/report.pdf" where the trash request fails with a GoogleApiException. Under the present lines the catch in DeleteFileAsync throws GoogleRequestException with the text "Cannot delete file '/a/report.pdf'.", the original exception and false. Under the new lines the same request runs inside the shared method, its catch receives the same exception, and it throws the same type with the same three arguments. If the request succeeds, both versions simply complete.

Rename is the one place where the guarded body is more than a single call. Moving "/a/x.txt" to "/b/x.txt" finds different parent ids, so MoveFileAsync is called; "/a/x.txt" to "/a/y.txt" finds equal ids and calls RenameFileAsync. I keep that if and else exactly as it is, inside an async lambda. A conditional expression would be shorter, but it relies on the two calls having compatible task types, and I do not want the cleanup to hinge on that. A failure in either branch still reads "Cannot rename file '/a/x.txt'.".

Upload with an existing file and overwriteIfExists set needs the most care, because the order matters. The trash request must finish before the create request starts, and each has its own message. Both calls are awaited one after the other, so a failed trash still stops the upload with the text about being required to overwrite, and a failed create still reports "Cannot create file" with the destination path. The check for overwriteIfExists stays ahead of both.

What is guarded must not shift either. Today folder.GetTargetId() and file.GetTargetId() are evaluated inside the try, and since they move into the lambdas they still are. The delegate is also invoked inside the shared try, so a request that throws before it returns a task is translated just like one that fails later. Anything that is not a GoogleApiException, such as an OperationCanceledException from the token, is not caught today and is not caught afterwards.

One small difference is internal: the message string is now built before the request runs, even when the request succeeds. It only interpolates a path that is already at hand, so there is no side effect and the cost is nothing beside a network call. Passing a message factory would avoid it, but it would add a second lambda at every call for no real gain. Stack traces gain a frame or two from the shared method, which nobody should depend on. I touch only the places that already translate, so no operation begins to wrap errors it lets through today.

A test should pin the contract rather than the helper. With a Drive service whose HTTP layer returns an error, each of the translated operations should throw GoogleRequestException carrying its present message, with upload exercised for both the trash and the create failure and rename for both branches. A cancelled token during a download should still surface as cancellation and not as a Google error. A successful download should still return the parent folder id together with the count of written bytes, which covers the generic form handing its result back.

@@ -176,6 +176,34 @@
 			.ConfigureAwait(false);
 	}
 
+	/// <summary>
+	/// Runs one Drive request and rethrows a Google API error as GoogleRequestException with the
+	/// given message. Any other exception, cancellation included, passes through unchanged.
+	/// </summary>
+	private static async Task<T> ExecuteGoogleRequestAsync<T>(Func<Task<T>> request, string errorMessage)
+	{
+		try
+		{
+			return await request().ConfigureAwait(false);
+		}
+		catch (Google.GoogleApiException e)
+		{
+			throw new GoogleRequestException(errorMessage, e, false);
+		}
+	}
+
+	/// <summary>
+	/// The same translation for requests that are awaited only for their effect.
+	/// </summary>
+	private static Task ExecuteGoogleRequestAsync(Func<Task> request, string errorMessage)
+	{
+		return ExecuteGoogleRequestAsync(async () =>
+		{
+			await request().ConfigureAwait(false);
+			return true;
+		}, errorMessage);
+	}
+
 	public async Task<ListCloudFilesResult> ListFilesAsync(FileTransferHandlerContext handlerContext,
 		BrowseEntityTypes entityTypes, string path, CancellationToken cancellationToken,
 		bool listRecursively = false)
@@ -205,17 +233,9 @@
 			"id", "name", "mimeType", "size", "fileExtension", "createdTime", "modifiedTime", "shortcutDetails"
 		};
 
-		IList<global::Google.Apis.Drive.v3.Data.File> files;
-		try
-		{
-			files = await GoogleDriveUtil
-				.GetFilesListAsync(driveService, directory.Id, fields, cancellationToken)
-				.ConfigureAwait(false);
-		}
-		catch (Google.GoogleApiException e)
-		{
-			throw new GoogleRequestException($"Cannot list files in folder '{path}'.", e, false);
-		}
+		var files = await ExecuteGoogleRequestAsync(
+			() => GoogleDriveUtil.GetFilesListAsync(driveService, directory.Id, fields, cancellationToken),
+			$"Cannot list files in folder '{path}'.").ConfigureAwait(false);
 
 		var cloudFilesResult = new ListCloudFilesResult();
 
@@ -335,16 +355,10 @@
 		if (file == null)
 			throw new ServerFileNotFoundException(remoteFilePath, $"No file '{remoteFilePath}' was found.");
 
-		try
-		{
-			// Deletion moves the file to the Drive trash instead of removing it permanently.
-			await GoogleDriveUtil.MarkFileTrashedAsync(driveService, file.Id, cancellationToken)
-				.ConfigureAwait(false);
-		}
-		catch (Google.GoogleApiException e)
-		{
-			throw new GoogleRequestException($"Cannot delete file '{remoteFilePath}'.", e, false);
-		}
+		// Deletion moves the file to the Drive trash instead of removing it permanently.
+		await ExecuteGoogleRequestAsync(
+			() => GoogleDriveUtil.MarkFileTrashedAsync(driveService, file.Id, cancellationToken),
+			$"Cannot delete file '{remoteFilePath}'.").ConfigureAwait(false);
 	}
 
 	public async Task CopyFileAsync(FileTransferHandlerContext handlerContext, string filePath,
@@ -397,18 +411,12 @@
 			throw new NullFileSizeDownloadException(
 				remoteSourceFile,
 				file);
-		long writtenBytes;
-		try
-		{
-			// The content is fetched by the id from GetTargetId, not by file.Id, and the count
-			// returned is the number of bytes written to the stream.
-			writtenBytes = await GoogleDriveUtil.DownloadFileAsync(driveService, file.GetTargetId(),
-				destinationStream, cancellationToken).ConfigureAwait(false);
-		}
-		catch (Google.GoogleApiException e)
-		{
-			throw new GoogleRequestException($"Reading file '{remoteSourceFile}' impossible.", e, false);
-		}
+		// The content is fetched by the id from GetTargetId, not by file.Id, and the count
+		// returned is the number of bytes written to the stream.
+		var writtenBytes = await ExecuteGoogleRequestAsync(
+			() => GoogleDriveUtil.DownloadFileAsync(driveService, file.GetTargetId(), destinationStream,
+				cancellationToken),
+			$"Reading file '{remoteSourceFile}' impossible.").ConfigureAwait(false);
 
 		// Returns the parent folder id together with the bytes written.
 		return Tuple.Create(parentFolderId, (long?)writtenBytes);
@@ -446,29 +454,17 @@
 			if (!overwriteIfExists)
 				throw new FileTransferException($"File '{destinationPath}' already exists.");
 
-			try
-			{
-				await GoogleDriveUtil.MarkFileTrashedAsync(driveService, file.Id, cancellationToken)
-					.ConfigureAwait(false);
-			}
-			catch (Google.GoogleApiException e)
-			{
-				throw new GoogleRequestException(
-					$"Cannot delete file '{destinationPath}', it is required to overwrite it.", e, false);
-			}
-		}
-
-		try
-		{
-			// The new file goes into the folder id from GetTargetId, so a folder-shortcut parent
-			// receives it in its target.
-			await GoogleDriveUtil.CreateFileAsync(driveService, folder.GetTargetId(), fileName,
-				mimeType, sourceStream, cancellationToken).ConfigureAwait(false);
-		}
-		catch (Google.GoogleApiException e)
-		{
-			throw new GoogleRequestException($"Cannot create file '{destinationPath}'.", e, false);
-		}
+			await ExecuteGoogleRequestAsync(
+				() => GoogleDriveUtil.MarkFileTrashedAsync(driveService, file.Id, cancellationToken),
+				$"Cannot delete file '{destinationPath}', it is required to overwrite it.").ConfigureAwait(false);
+		}
+
+		// The new file goes into the folder id from GetTargetId, so a folder-shortcut parent
+		// receives it in its target.
+		await ExecuteGoogleRequestAsync(
+			() => GoogleDriveUtil.CreateFileAsync(driveService, folder.GetTargetId(), fileName,
+				mimeType, sourceStream, cancellationToken),
+			$"Cannot create file '{destinationPath}'.").ConfigureAwait(false);
 	}
 
 	public async Task RenameFileAsync(FileTransferHandlerContext handlerContext, string oldPath, string newPath,
@@ -508,7 +504,7 @@
 				$"Cannot rename source file '{oldPath}' with target file '{newPath}' because target folder does not exist.");
 		}
 
-		try
+		await ExecuteGoogleRequestAsync(async () =>
 		{
 			// The same parent id means a rename only. For example, "/a/x.txt" to "/a/y.txt" is
 			// renamed, while "/a/x.txt" to "/b/x.txt" is moved from the old parent to the new one
@@ -521,11 +517,7 @@
 				await GoogleDriveUtil.MoveFileAsync(driveService, oldFile.Id, newFileName, oldFolder.Id, newFolder.Id,
 					cancellationToken).ConfigureAwait(false);
 			}
-		}
-		catch (Google.GoogleApiException e)
-		{
-			throw new GoogleRequestException($"Cannot rename file '{oldPath}'.", e, false);
-		}
+		}, $"Cannot rename file '{oldPath}'.").ConfigureAwait(false);
 	}
 
 	public async Task DeleteFolderAsync(FileTransferHandlerContext handlerContext, string remoteFolderPath,
@@ -542,16 +534,10 @@
 		// A missing folder throws before any trash call is made.
 		if (folder == null)
 			throw new ServerFolderNotFoundException(remoteFolderPath, $"Folder '{remoteFolderPath}' not found.");
-		try
-		{
-			// Like files, folders are trashed rather than deleted permanently.
-			await GoogleDriveUtil.MarkFileTrashedAsync(driveService, folder.Id, cancellationToken)
-				.ConfigureAwait(false);
-		}
-		catch (Google.GoogleApiException e)
-		{
-			throw new GoogleRequestException($"Cannot delete folder '{remoteFolderPath}'.", e, false);
-		}
+		// Like files, folders are trashed rather than deleted permanently.
+		await ExecuteGoogleRequestAsync(
+			() => GoogleDriveUtil.MarkFileTrashedAsync(driveService, folder.Id, cancellationToken),
+			$"Cannot delete folder '{remoteFolderPath}'.").ConfigureAwait(false);
 	}
 
 	public async Task CreateFolderAsync(FileTransferHandlerContext handlerContext, string targetFolderPath,
@@ -577,19 +563,12 @@
 				$"Parent folder for the target path '{targetFolderPath}' cannot be created.");
 		}
 
-		try
-		{
-			// No check for an existing folder with the same name is made before the folder is
-			// created under the parent id.
-			await GoogleDriveUtil.CreateFolderAsync(driveService, parentFolder.Id, newFolderName, cancellationToken)
-				.ConfigureAwait(false);
-		}
-		catch (Google.GoogleApiException e)
-		{
-			throw new GoogleRequestException(
-				$"Folder '{targetFolderPath}' cannot be created. Check that the user has permissions to create folders at the location.",
-				e, false);
-		}
+		// No check for an existing folder with the same name is made before the folder is
+		// created under the parent id.
+		await ExecuteGoogleRequestAsync(
+			() => GoogleDriveUtil.CreateFolderAsync(driveService, parentFolder.Id, newFolderName, cancellationToken),
+			$"Folder '{targetFolderPath}' cannot be created. Check that the user has permissions to create folders at the location.")
+			.ConfigureAwait(false);
 	}
 
 	public async Task RenameFolderAsync(FileTransferHandlerContext handlerContext, string oldPath, string newPath,
